Place names containing characters such as "&", "#" or "+" are looked up wrongly, because only part of the text, or altered text, reaches the geocoding service. Both address search and coordinate lookup should query the literal text given, ignoring surrounding spaces, so results match the place asked for.

Both lookups put the caller's text straight into the Uri template, where it becomes the value of the address parameter and is followed by &sensor=false. Nothing marks the text as data, so any character with a meaning in a query string takes that meaning. An ampersand ends the address early, a hash turns the rest into a fragment that is never sent, and a plus is normally read as a space. The service can then still answer for the shortened text, so the user may get a plausible but wrong place instead of an error. GetRelatedLocations also calls location.Trim() and throws the result away, so the trimming it intends never happens.

Take "Main St & 2nd Ave, Springfield". Today the address value is only "Main St " and the rest becomes a separate, meaningless parameter. With the text escaped, the value is Main%20St%20%26%202nd%20Ave%2C%20Springfield, which the service decodes back to the whole name. For "  Paris " the spaces are sent today, while afterwards the value is simply Paris.

I want one private method that trims, escapes and fills the template, used by both lookups, because two separate repairs could drift apart again. Replacing only the ampersand would leave the hash, plus and percent cases broken. The string field named Uri hides the framework class inside this type, so the escape call has to be written as System.Uri.EscapeDataString. That call can itself throw on malformed text, so in GetGeoCodeOnline I build the address inside the existing try, where a failure gives null and the usual message.

Text that already contains percent escapes is now taken literally, so "New%20York" is sent as New%2520York. The two callers I know of only construct GoogleGeocoderV3 with a FreeWeatherReport, which is unaffected; they probably pass plain typed names, but that is worth checking. A null location in GetRelatedLocations still ends in its catch, only now after the list is cleared, which fits the comment there. A test should pin the built address for names with an ampersand, a hash, a plus and outer spaces, and for a plain name.

@@ -110,6 +110,16 @@
         private List<String> addressList = new List<string>();
         public override List<String> AddressList { get { return addressList; } }
 
+        /// <summary>
+        /// Builds the geocoding request for a place name. The name is trimmed and escaped, so
+        /// characters such as "&amp;", "#" and "+" stay part of the address.
+        /// </summary>
+        private string BuildGeocodeUri(string location)
+        {
+            // The Uri field hides the System.Uri class here, so the class needs its full name.
+            return string.Format(Uri, System.Uri.EscapeDataString(location.Trim()));
+        }
+
 
         public GoogleGeocoderV3(WeatherBase weatherSource)
              :
@@ -152,11 +162,10 @@
             bool locatationAvailable = false;
             try
             {
-                location.Trim();
                 // Cleared first so a failure leaves the list empty rather than holding the
                 // previous search's results.
                 addressList.Clear();
-                fetchUri = string.Format(Uri, location);
+                fetchUri = BuildGeocodeUri(location);
 
                 IEnumerable<XElement> elem;
                 using (StringReader reader = new StringReader(_client.DownloadString(fetchUri)))
@@ -215,9 +224,10 @@
             // Preset so a failed download reports "error".
             geoCodeStatus = "error";
 
-            fetchUri = String.Format(Uri, location);
-            try
-            {
+            try
+            {
+                // Inside the try because escaping malformed text can throw as well.
+                fetchUri = BuildGeocodeUri(location);
                 result = _client.DownloadString(fetchUri);
             }
             catch (Exception)
